When the export button is locked and no lock reason is supplied, its tooltip lists every possible cause at once, even if the magnitude badge already shows the FIR is dangerous. Name the known cause so the operator can tell what is blocking the export.

For the locked label, ResolveButtonTooltip returns ExportLockReason when it holds text, and otherwise falls straight back to ExportLockedDefaultTooltip. That fallback names untrusted delay, dangerous magnitude, failed acoustic quality and failed preview as alternatives. The input also carries MagnitudeBadge and ExportStatus, and the fallback ignores both. An operator whose FIR has a Dangerous badge is left to guess among four causes although the program already holds one of them as fact.

I want the fallback to read those two values. A supplied reason still comes first, because it is the caller's own explanation and probably more precise than anything derived here. Writing a log line instead would not help the person looking at the button, and it would give a method that depends only on its arguments a side effect. Filling in a reason in the view model would also work, but this method already owns the fallback wording, so the rule belongs here, where it can be tested without any UI.

The badge is not always the whole story. With Dangerous and a status other than Locked, magnitude is the only cause the input shows, so the text names just that. With Dangerous and Locked together, the status may come from another failed check, so the text states the magnitude problem and says other checks may have failed too. Without a Dangerous badge nothing more is known, and the general text stays. The overload that takes only a label keeps giving the general text, but its comment should now mention the Safe badge, since the result depends on it.

Take a locked label with a blank reason, a Dangerous badge and status OfficialReady: today it gives the four-cause text, afterwards it says the FIR magnitude is dangerous. With the reason "Delay not locked", both give that reason. Tests should pin both Dangerous variants, the precedence of a supplied reason, a whitespace reason, and the general text for a Safe badge with a Locked status.

@@ -53,6 +53,12 @@
         "Verified pack is ready for official export.";
     public const string ExportLockedDefaultTooltip =
         "Export locked — delay untrusted, magnitude dangerous, acoustic quality failed, or preview failed.";
+    /// <summary>The Dangerous badge is the only cause the input shows.</summary>
+    public const string ExportLockedMagnitudeTooltip =
+        "Export locked — FIR magnitude is dangerous.";
+    /// <summary>The Dangerous badge comes with a Locked status, which may have a further cause.</summary>
+    public const string ExportLockedMagnitudeAndStatusTooltip =
+        "Export locked — FIR magnitude is dangerous. Delay, acoustic quality or preview checks may also have failed.";
     public const string ExportCandidateTooltip =
         "Export a Candidate/Lab FIR for DALVEVO import and Verify After — not Official until verify passes.";
 
@@ -145,9 +151,14 @@
     {
         if (buttonLabel == ExportLockedLabel)
         {
-            // A null, empty or whitespace lock reason falls back to the generic locked tooltip.
+            // A null, empty or whitespace lock reason falls back to the magnitude badge, then to
+            // the generic locked tooltip.
             if (!string.IsNullOrWhiteSpace(input.ExportLockReason))
                 return input.ExportLockReason;
+            if (input.MagnitudeBadge == FirMagnitudeSafetyBadge.Dangerous)
+                return input.ExportStatus == AutoFirExportStatus.Locked
+                    ? ExportLockedMagnitudeAndStatusTooltip
+                    : ExportLockedMagnitudeTooltip;
             return ExportLockedDefaultTooltip;
         }
 
@@ -173,8 +184,8 @@
     }
 
     /// <summary>
-    /// Input with no lock reason and Unknown polarity, so a locked label gets the default tooltip
-    /// and the polarity override never applies.
+    /// Input with no lock reason, a Safe badge and Unknown polarity, so a locked label gets the
+    /// default tooltip and the polarity override never applies.
     /// </summary>
     public static string ResolveButtonTooltip(string buttonLabel) =>
         ResolveButtonTooltip(
